The dripping special only ever turns the single box under the player into a puddle, so an enemy chasing from behind can easily step around it and the ability rarely matters. Designers want to set, per special, how many boxes behind the player become puddles on activation. The current single-box behaviour should stay the default, so existing setups play the same.

Today `Dripping.Activate` sets `Current.Object.IsPuddle = true` and plays the sound. Nothing else happens: one box under the player becomes a puddle that slows whoever next lands on it on foot. `IsEffectively` calls the ability useful when the enemy's box Index is lower than the player's, so the enemy is behind. The enemy then has exactly one box to pass. There is no way to tune how strong the special is apart from `Cooldown`.

The obvious knob would be the inherited `Count`, which `Dripping` currently ignores. I would rather not reuse it. Configured specials may already carry a `Count` value for Dripping that has no effect today, and giving it meaning would quietly change them. A dedicated public field, defaulting to 1, leaves every existing setup as it is. Unity probably fills the new field from its initializer when older assets lack it. The field belongs on `Dripping` only, not on `BaseSpecial`, because no other special has a trail.

The new `Activate` starts at `Current` and walks backwards through `Last`, marking each box's `IsPuddle` until it has covered the configured number of boxes. Walking through `Last` fits the case `IsEffectively` aims at. If the enemy has a lower Index and Index probably rises along `Next`, the boxes reached through `Last` are the ones the enemy still has to cross. The loop stops as soon as the node is null, so activating near the start of the chain simply makes a shorter trail. `Charge.IsEffectively` already guards `Next` against null the same way. If the chain is circular, the count still bounds the loop. A length of zero or less is clamped to 1 with `Mathf.Max`, so activation always puddles at least the player's own box, as it does now. The sound still plays once after the trail is laid. `IsActive` stays false, so the speed multiplier and reactivation are untouched. `IsEffectively` needs no change because the enemy-behind test still describes when the ability pays off.

For example, with the player on the box at Index 10 and the default length of 1, the loop marks only that box, exactly as today. With a length of 3, the old code still marks only box 10, while the new code marks box 10 and then the two boxes reached through `Last`, probably Index 9 and 8. If the player stands on the first box of the chain, where `Last` is null, a length of 3 marks only that one box and stops without error.

A test should check four things. The default length marks exactly the current box. A longer length marks that many consecutive boxes back through `Last` and nothing past them. A trail that runs off the start of the chain ends cleanly. A non-positive length should still mark the current box. The existing comment describing a single puddle no longer holds, so it gets rewritten to describe the trail.

@@ -185,6 +185,12 @@
 
 	public class Dripping : BaseSpecial
 	{
+		/// <summary>
+		/// Number of boxes turned into puddles on activation: the box under the player and the
+		/// boxes behind it, counted back along the chain. 1 keeps only the box under the player.
+		/// </summary>
+		public int TrailLength = 1;
+
 		public override bool IsActive()
 		{
 			// Never reports active, so it never changes speed or blocks reactivation.
@@ -197,9 +203,20 @@
 
 		public override void Activate()
 		{
-			// The box under the player becomes a puddle, which slows whoever next lands on it on
-			// foot.
-			Current.Object.IsPuddle = true;
+			// The box under the player and up to TrailLength - 1 boxes behind it become puddles,
+			// which slow whoever next lands on them on foot. The trail stops early at the start of
+			// the chain, and a TrailLength below 1 still puddles the box under the player.
+			var cur = Current;
+			int length = Mathf.Max(1, TrailLength);
+			for (int i = 0; i < length; i++)
+			{
+				if (cur == null)
+					break;
+
+				cur.Object.IsPuddle = true;
+				cur = cur.Last;
+			}
+
 			ASound.PlayClip(SoundEffect);
 		}
 
